The pause menu is the only overlay the player can open in play. The player can't see what their dexterity, strength and constitution actually do. The controller recalculates movement, turning, attack radius, damage and max health from the profile every frame, but none of these numbers is shown. There is a statsPanel slot on the component, but nothing ever uses it. A key should show and hide that panel during play, with a live summary of the base stats and the values derived from them. The pause menu should take precedence over the panel. Scenes without a stats panel must keep working as they do now.

At the start of every Update, the controller calls UpdateStats(false). That reloads the shared container, turns the profile's GetDex, GetStr and GetCon into modifiers of 1 + stat * 0.1, and derives movementSpeed, rotationSpeed, maxHealth, attackRadius and attackDamage from the base constants. Several of these values already change during play: the player levels up through XPManager, which calls UpdateStats(true). Yet the only place they show up is a handful of [SerializeField] fields in the inspector. A player who puts a point into dexterity has no way to see that movement went from 4 to 4.4.

The component already declares a public statsPanel next to menuPanel, but nothing reads it. Start only hides menuPanel, and the Escape handling only touches menuPanel. So the intended panel exists as an assignable slot with no behaviour behind it, and that gap is what I want to close. The example scene wires up only the pause menu and its three buttons and never assigns statsPanel. Any new behaviour therefore has to be a no-op when the slot is empty.

I want a key that toggles the panel while playing, Tab by default. I'll expose it as a serialized KeyCode so a scene can pick another key without touching code. When the panel opens, its first Text child gets a summary. That summary shows dexterity, strength and constitution, each with its multiplier, followed by max health, movement speed, turn speed, attack damage, attack radius and the attack cooldown. I'll look the Text up with GetComponentInChildren<Text>(true) in Start. That way the panel needs no extra wiring, and an inactive child still counts. This needs the UnityEngine.UI namespace, so I add that using. The UI package is clearly in the project, since the menu is built out of Buttons.

One option the code itself suggests is a third PlayerState value for the stats view. I'm not taking it. PlayerState is public, and the rest of Update gates attacks on PlayerState.Default. A new state would either block attacks while the panel is up or need every check rewritten. The panel is meant as an overlay you can glance at while moving, so a plain boolean beside the existing state fits better. Paused stays the one state that freezes time and blocks attacks.

Pausing and the panel need a clear priority. When Escape pauses the game, I remember whether the stats panel was open and then hide it, so the pause menu is the only thing on screen. ResumeGame then reopens the panel only if it was open before. Because it only ever reopens and never closes, a call to ResumeGame outside a pause does not disturb a panel the player has open. ResumeGame is the single path for both the Escape key and the Resume button, so both get the same behaviour. While paused, the stats key is ignored, both in Update and in the public toggle.

In Update I hang the stats key off the Escape check as an else-if. Pressing Escape and the stats key in the same frame then pauses and does nothing else. If someone sets the stats key to Escape, Escape keeps its pause meaning instead of toggling both. The toggle also requires PlayerState.Default, so the key is ignored while paused.

The text has to stay current. UpdateStats runs at the top of every Update, and XPManager can call it in between. So while the panel is open I refresh the text at the end of Update, after this frame's UpdateStats has run. Rebuilding a short string each frame only happens while the panel is visible, and that is cheap next to what UpdateStats already does every frame. A cached string compared against old values would be more code for no visible gain.

Opening the panel also refreshes the text right away, so it never shows stale or empty content for a frame. Start calls SetStatsPanelOpen(false), which never refreshes. The first refresh can only happen from Update or the public toggle. By then LoadManagerData has run in Start, and UpdateStats has assigned localContainer again, so the profile lookup is safe.

For the summary I read the profile the same way UpdateStats does: localContainer.players[localContainer.currentIndex] with its GetDex, GetStr and GetCon. Base stats are concatenated as they come. The derived floats are formatted: modifiers with "0.0#", speeds, damage and health with "0.#", the radius and cooldown with "0.##". A value like 1.3f shows as 1.3 rather than a long tail of digits. I show maxHealth, not current health, because a health bar probably already covers the current value. The cooldown comes from attackRate, which Start sets to baseAttackRate. It shows 0.5 s today and will follow if the rate ever becomes stat-driven.

Here is one example. With dexterity 5, strength 3 and constitution 0, the current code silently computes movement 6, turning 120, attack radius 1.3, damage 13 and max health 100, and pressing Tab does nothing. With the new behaviour and a panel assigned, Tab shows "Dexterity: 5 (x1.5)", "Strength: 3 (x1.3)", "Constitution: 0 (x1.0)" and the lines "Max health: 100", "Move speed: 6", "Turn speed: 120", "Attack damage: 13", "Attack radius: 1.3" and "Attack cooldown: 0.5 s". Pressing Tab again hides it.

A second example covers pausing. With the panel open, Escape hides it and shows the menu with timeScale 0. Escape or Resume then hides the menu, restores timeScale 1 and brings the stats panel back. If the panel was closed before the pause, it stays closed.

There are a few edge cases. With no statsPanel assigned, as in the example scene, SetStatsPanelOpen forces the flag to false and returns, and ToggleStatsPanel returns early. So the key, pause and resume behave exactly as they do now. With a panel that has no Text child, the panel still toggles, and RefreshStatsText returns without writing anything. Start hides the panel regardless of how it was left in the scene, the same way menuPanel is hidden there. ReturnToTitle needs nothing new, because loading scene 0 replaces the controller and its panel.

Nothing callers rely on changes. PlayerState, UpdateStats, ResumeGame, ReturnToTitle, ExitGame and the public panel fields keep their signatures. The example scene's button hookups and XPManager's UpdateStats(true) call compile and behave as before. I add ToggleStatsPanel as a public method so a UI button can open the panel the same way the menu buttons call ResumeGame. I also update the file's header comment so it mentions the stats key and panel.

A test should pin down several behaviours. Toggling with no statsPanel leaves nothing active and throws nothing. Toggling with a panel flips its active state and fills the Text with the derived values for known stats, such as "Move speed: 6" for dexterity 5. Pausing hides an open panel, and resuming restores it. Resuming with a closed panel leaves it closed. The stats key is ignored while PlayerState is Paused.

@@ -4,11 +4,14 @@
  * values, so stat changes apply at once. Input gives tank-style movement (forward or back and
  * turning) and a cooldown-limited area attack that damages nearby objects tagged "Enemy". Escape
  * toggles a pause menu by setting Time.timeScale to 0, and the menu buttons resume, quit or return
- * to scene 0.
+ * to scene 0. A stats key (Tab by default) shows or hides an optional stats panel listing the
+ * profile's stats and the values derived from them; the panel steps aside while paused and comes
+ * back on resume.
  */
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class PlayerController : MonoBehaviour
 {
@@ -24,6 +27,18 @@
 
     public GameObject menuPanel;
     public GameObject statsPanel;
+
+    /// <summary>
+    /// Key that shows or hides statsPanel during play. statsPanel is optional; without it the key
+    /// does nothing.
+    /// </summary>
+    [SerializeField] private KeyCode statsKey = KeyCode.Tab;
+    private Text statsText;
+    private bool statsPanelOpen;
+    /// <summary>
+    /// Remembers whether the stats panel was open when the game paused, so resuming can bring it back.
+    /// </summary>
+    private bool statsPanelOpenBeforePause;
 
     private float hInput;
     private float vInput;
@@ -63,6 +78,13 @@
 
         menuPanel.SetActive(false);
 
+        if (statsPanel != null)
+        {
+            // The first Text under the panel, active or not, receives the stats summary.
+            statsText = statsPanel.GetComponentInChildren<Text>(true);
+        }
+        SetStatsPanelOpen(false);
+
         attackRate = baseAttackRate;
         attackTimeStamp = baseAttackTimeStamp;
     }
@@ -98,9 +120,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape opens the menu and freezes time, or, if already paused, resumes through the
-            // same path as the menu button.
+            // same path as the menu button. The stats panel steps aside for the menu and is
+            // restored on resume if it was open.
             if (playerState == PlayerState.Default)
             {
+                statsPanelOpenBeforePause = statsPanelOpen;
+                SetStatsPanelOpen(false);
                 menuPanel.SetActive(true);
                 playerState = PlayerState.Paused;
                 Time.timeScale = 0.0f;
@@ -110,6 +135,17 @@
                 ResumeGame();
             }
         }
+        //stats panel
+        else if (Input.GetKeyDown(statsKey) && playerState == PlayerState.Default)
+        {
+            ToggleStatsPanel();
+        }
+
+        // Refreshed every frame while open, since UpdateStats above may have changed the values.
+        if (statsPanelOpen)
+        {
+            RefreshStatsText();
+        }
     }
 
     /// <summary>
@@ -150,6 +186,61 @@
         localContainer = GameManager.gmInstance.myContainer;
     }
 
+    /// <summary>
+    /// Shows the stats panel if it is hidden and hides it if it is shown. Does nothing while paused
+    /// or when no statsPanel is assigned. Public so a UI button can call it too.
+    /// </summary>
+    public void ToggleStatsPanel()
+    {
+        if (statsPanel == null || playerState == PlayerState.Paused)
+        {
+            return;
+        }
+
+        SetStatsPanelOpen(!statsPanelOpen);
+    }
+
+    private void SetStatsPanelOpen(bool open)
+    {
+        if (statsPanel == null)
+        {
+            statsPanelOpen = false;
+            return;
+        }
+
+        statsPanelOpen = open;
+        statsPanel.SetActive(open);
+
+        if (open)
+        {
+            RefreshStatsText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the profile's base stats and the values UpdateStats derives from them into the panel's
+    /// Text. Example: dexterity 5 shows a modifier of x1.5, move speed 6 and turn speed 120.
+    /// </summary>
+    private void RefreshStatsText()
+    {
+        if (statsText == null)
+        {
+            return;
+        }
+
+        statsText.text =
+            "Dexterity: " + localContainer.players[localContainer.currentIndex].GetDex() + " (x" + dexModifier.ToString("0.0#") + ")\n" +
+            "Strength: " + localContainer.players[localContainer.currentIndex].GetStr() + " (x" + strModifier.ToString("0.0#") + ")\n" +
+            "Constitution: " + localContainer.players[localContainer.currentIndex].GetCon() + " (x" + conModifier.ToString("0.0#") + ")\n" +
+            "\n" +
+            "Max health: " + maxHealth.ToString("0.#") + "\n" +
+            "Move speed: " + movementSpeed.ToString("0.#") + "\n" +
+            "Turn speed: " + rotationSpeed.ToString("0.#") + "\n" +
+            "Attack damage: " + attackDamage.ToString("0.#") + "\n" +
+            "Attack radius: " + attackRadius.ToString("0.##") + "\n" +
+            "Attack cooldown: " + attackRate.ToString("0.##") + " s";
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawSphere(transform.position, attackRadius);
@@ -189,6 +280,13 @@
         menuPanel.SetActive(false);        
         playerState = PlayerState.Default;
         Time.timeScale = 1.0f;
+
+        // Bring back the stats panel if pausing hid it.
+        if (statsPanelOpenBeforePause)
+        {
+            SetStatsPanelOpen(true);
+            statsPanelOpenBeforePause = false;
+        }
     }
 
     public void ExitGame()
